The only thing we can ask about a firmware's configurability version is whether it is exactly V2. Firmware reporting V3 or later gets the same "no" as firmware that predates V2, so a feature that needs V2 or newer cannot be gated properly. Please let callers ask whether a firmware supports at least a given configurability version, with a missing or unrecognisable version counting as unsupported rather than failing. It should also be possible to supply that version when constructing a firmware with its values, which isn't possible today. The exact V2 check, existing constructors and serialized fields must keep working as they do.

The class carries configurabilityVersion as a plain string, and the one question it answers about it is IsConfigurabilityVersionV2, which is an Equals call against "V2". That is fine as an identity check, but it is a poor way to decide whether a capability is present. With "V3" it returns false, the same answer it gives for "V1", so a caller that wants "V2 or anything after it" has no way to tell the two apart without picking the string to pieces itself.

There is a second gap next to it. The existing comment says that the constructor with arguments does not set this field, so a firmware built that way has a null configurabilityVersion, and IsConfigurabilityVersionV2 throws on it. The property is settable afterwards, but that is easy to forget. A minimum-version question is of little use on firmware built in code if the version cannot be handed over together with the other values.

I could loosen IsConfigurabilityVersionV2 to accept later versions, but its name and its comment both promise an exact match, and code that picks a V2-specific format probably depends on that. Adding a sibling check for V3 would only repeat the problem at the next version. So I want one method, SupportsConfigurabilityVersion, that takes the minimum as an int and compares numbers. Comparing the strings directly is no option either: in ordinal order "V10" sorts before "V2".

To compare numbers I have to read the string. The only form these lines attest is a capital V followed by a number, so I accept exactly that: the prefix is matched ordinally and the rest must be plain digits, parsed with NumberStyles.None and the invariant culture. That keeps signs, spaces and decimal points out and makes the result independent of the machine's locale. It needs System.Globalization imported. Lower-case "v2" is rejected, in line with the existing check, which is also case-sensitive; having the two methods disagree about the same string would be confusing.

Taking concrete values, "V3" gives false from IsConfigurabilityVersionV2 today and still will, while SupportsConfigurabilityVersion(2) gives true because 3 is at least 2. For a null configurabilityVersion the exact check throws a NullReferenceException now and afterwards, whereas the new question answers false. I prefer false there because firmware that states no version gives no ground for relying on the capability. An empty string, "V" alone, "V2.1" and a number too large for an int all end the same way, since parsing fails. Even a minimum of 0 gives false for them, because the comparison is only reached once a number has been read.

For construction I add a third constructor with the version as a ninth argument, chaining to the existing eight-argument one through this(...). An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. An overload avoids that, and the differing argument count means no call becomes ambiguous. The eight-argument constructor still leaves the version null, so the comment on the exact check needs rewording to say which constructor does that.

Serialization should be unaffected. The class uses DataMember to mark what travels, and what I add is a constant, a constructor and two methods, none of them marked. The configurabilityVersion property keeps its name and type. Elsewhere, FirmwareUpdateManager reads build, typeAppname and guid from these objects, and none of those change meaning. Whether any feature check should move from the exact question to the minimum one is a separate decision for its caller.

A test should pin the boundary: with minimum 2, "V1" is false, "V2" and "V3" are true, and "V10" is true so that nobody slips back to string ordering. It should cover null, an empty string, "v2", "V" and "V2.1" as false without an exception. It should also check that the nine-argument constructor fills configurabilityVersion along with the other values, and that IsConfigurabilityVersionV2 still returns false for "V3".

@@ -3,6 +3,7 @@
  * link, plus checks on the firmware type GUID and the configurability version.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Telneria.Models.Api.DeviceModels {
@@ -17,6 +18,13 @@
             this.typeDescription = typeDescription;
             this.typeGuid = typeGuid;
             this.version = version;
+        }
+        /// <summary>
+        /// Same as the constructor above, but also sets configurabilityVersion, for example "V2".
+        /// </summary>
+        public TelemetryDeviceFirmware(int build, Href firmware, string guid, int testLevel, string typeAppname, string typeDescription, string typeGuid, string version, string configurabilityVersion)
+            : this(build, firmware, guid, testLevel, typeAppname, typeDescription, typeGuid, version) {
+            this.configurabilityVersion = configurabilityVersion;
         }
         public TelemetryDeviceFirmware() {
         }
@@ -46,6 +54,11 @@
         public string configurabilityVersion { get; set; }
 
         /// <summary>
+        /// Comes before the number in configurabilityVersion, as in "V2".
+        /// </summary>
+        private const string CONFIGURABILITY_VERSION_PREFIX = "V";
+
+        /// <summary>
         /// IsPradV4 compares typeGuid against this value with ordinal, case-sensitive string
         /// equality.
         /// </summary>
@@ -58,13 +71,35 @@
         }
 
         /// <summary>
-        /// An exact, case-sensitive match on "V2", so "v2" gives false. A null
-        /// configurabilityVersion throws, and the constructor with arguments does not set this
-        /// field.
+        /// An exact, case-sensitive match on "V2", so "v2" and "V3" give false. A null
+        /// configurabilityVersion throws, and only the constructor that takes this field sets it.
+        /// Use SupportsConfigurabilityVersion to accept later versions too.
         /// </summary>
         public bool IsConfigurabilityVersionV2()
         {
             return configurabilityVersion.Equals("V2");
         }
+
+        /// <summary>
+        /// True if configurabilityVersion is minimumVersion or later, so "V3" supports 2. A
+        /// missing version, or one that is not "V" followed by digits only, gives false.
+        /// </summary>
+        public bool SupportsConfigurabilityVersion(int minimumVersion)
+        {
+            int number;
+            return TryReadConfigurabilityNumber(out number) && number >= minimumVersion;
+        }
+
+        private bool TryReadConfigurabilityNumber(out int number)
+        {
+            number = 0;
+            if (configurabilityVersion == null
+                || !configurabilityVersion.StartsWith(CONFIGURABILITY_VERSION_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string digits = configurabilityVersion.Substring(CONFIGURABILITY_VERSION_PREFIX.Length);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
